How often a God-rank master dodges cannot be tuned the way the rest of the masters' numbers can. The dodge chances are bare values beside rank numbers inside a lookup, and one dodge cooldown applies to every master, so making the Death God dodge more often than the others means rewriting logic. A modder should be able to set each master's dodge chance and dodge cooldown as a named number of its own. Dodge duration and distance stay shared. With the numbers as shipped, every rank must get exactly the tuning it gets today.

The dodge has two kinds of number behind it. DodgeCooldown, DodgeSeconds and DodgeDistance are named constants, 3.5, 0.65 and 2.5, and every master shares them. The chance is different: DodgeChanceForRank switches on a bare rank number and returns a bare float. To change the Death God's chance, someone has to find the case for 5 inside a method body and trust the comment beside it. The cases for 1, 6 and 7 do not even have a comment saying which master they serve.

The cooldown is the more limiting half. TuningForRank passes the single DodgeCooldown into NpcMeleeTuning.WithEvasion whatever the rank is. Chance and cooldown together decide how often a master slips away, probably with the chance rolled per opportunity and the cooldown as the minimum gap between successes. A modder can separate masters on the first but not on the second; lowering DodgeCooldown to make one master harder to hit speeds up all of them. So the need is for names on one side and an actual per-master value on the other.

I give each master two constants, a dodge chance and a dodge cooldown, placed right after the shared dodge numbers. The chances carry over the literals from the switch: 0.45, 0.30, 0.40, 0.38 and 0.35. Each cooldown is declared equal to DodgeCooldown instead of repeating 3.5. That keeps the current habit working, since changing the shared number still moves every master that has not been given its own, and giving one master its own value means replacing one right-hand side.

I considered doing the same for duration and distance and decided against it. Those two describe the shape of the slip, and the existing comment calls it a brief sideways slip common to the God rank. They also belong together: a longer distance over the same duration is a faster slide, so splitting them per master invites odd motion for little benefit. Frequency is where the masters already differ, so that is where I stop. Ten named numbers are easy to scan; twenty, half of them always equal, would be harder.

The other route would be a small settings object per master, or a table indexed by rank. A table would need its own handling for ranks 2 and 3 and for anything out of range, which the switch default already covers. It would also give up plain constants, which is how the neighbouring dodge and health numbers are written. A second switch with the same shape as the first is duller, but it reads like what is already there, and the modder never has to open it.

With two lookups and the flag in TuningForRank all keyed on rank, the bare numbers would now appear in three places, so I name the ranks as well. The switch comments establish only that 4 is the Demon God and 5 the Death God. Reading 1, 6 and 7 as the Technique God, the Sword God and Kalman is my inference from the set of masters, probably right, and worth checking against wherever the masters get their Rank. Even if a name turned out wrong, the results would hold, because the cases still resolve to the same integers and the same floats.

The fallback needs care. Rank 4 returns 0.30 and so does the default, and the present comment explains that the Demon God keeps a separate case so it can be tuned on its own. I keep that independence by giving the fallback its own constant rather than pointing it at the Demon God's, and the comment moves to where the two numbers sit. For the cooldown, the fallback is simply the shared DodgeCooldown. The method's summary quotes 0.30 for unlisted ranks, which would go stale as soon as someone changed the number, so it refers to the constant instead.

The comment in TuningForRank also has to change. It says the Demon God is the only master whose melee tuning differs there, yet the chance on the line just below already differs by rank, and the cooldown now can too. What is true is narrower: the boolean flag is set for the Demon God alone. I say that and compare against the named rank, without claiming what the flag does inside WithEvasion.

Take rank 5. Today TuningForRank passes 0.40, 3.5, 0.65 and 2.5 with the flag false, and it passes the same values afterwards. Rank 3 falls to the default in both forms and gets 0.30 and 3.5. The difference appears when someone tunes: with the Death God's cooldown set to 2.5, rank 5 gets 2.5 while rank 1 keeps 3.5. Under the present lines the only way to reach 2.5 for rank 5 without touching the method is to lower the shared number, which drops rank 1 to 2.5 as well.

HumanPower calls TuningForRank with _master.Rank and its own range, and that call keeps compiling and gets the same result, because the name and the parameters do not move. DodgeCooldown stays public with its value, in case something else reads it. A test should pin the chance for ranks 1, 4, 5, 6 and 7, the 0.30 fallback for 2, 3, 0 and 8, and a cooldown of 3.5 for all of them. The compiler guards one more mistake for free: if two ranks are ever given the same number, the duplicate case labels fail to build.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class HumanPowerTuningRules
     {
+        // Ranks. The per-rank lookups below match on these.
+        public const int TechniqueGodRank = 1;
+        public const int DemonGodRank     = 4;
+        public const int DeathGodRank     = 5;
+        public const int SwordGodRank     = 6;
+        public const int KalmanRank       = 7;
+
         // Health.
         public const float TechniqueGodHealth = 30000f;
         /// <summary>
@@ -51,21 +58,51 @@
         public const float DodgeSeconds  = 0.65f;
         public const float DodgeDistance = 2.5f;
 
+        // How likely each master is to dodge. The default serves ranks with no master here; it
+        // matches the Demon God's value, yet the two are tuned separately.
+        public const float TechniqueGodDodgeChance = 0.45f;
+        public const float DemonGodDodgeChance     = 0.30f;
+        public const float DeathGodDodgeChance     = 0.40f;
+        public const float SwordGodDodgeChance     = 0.38f;
+        public const float KalmanDodgeChance       = 0.35f;
+        public const float DefaultDodgeChance      = 0.30f;
+
+        // Each master follows the shared DodgeCooldown until given a number of its own here.
+        public const float TechniqueGodDodgeCooldown = DodgeCooldown;
+        public const float DemonGodDodgeCooldown     = DodgeCooldown;
+        public const float DeathGodDodgeCooldown     = DodgeCooldown;
+        public const float SwordGodDodgeCooldown     = DodgeCooldown;
+        public const float KalmanDodgeCooldown       = DodgeCooldown;
+
         /// <summary>
-        /// Ranks with no case of their own (2, 3 and anything out of range) get the default 0.30.
+        /// Ranks with no case of their own (2, 3 and anything out of range) get DefaultDodgeChance.
         /// </summary>
         public static float DodgeChanceForRank(int rank)
         {
             switch (rank)
             {
-                case 1:                           return 0.45f;
-                // Rank 4 matches the default value, yet keeps its own case so it can be tuned
-                // separately.
-                case 4:  /* Demon God */          return 0.30f;
-                case 5:  /* Death God */          return 0.40f;
-                case 6:                           return 0.38f;
-                case 7:                           return 0.35f;
-                default:                          return 0.30f;
+                case TechniqueGodRank: return TechniqueGodDodgeChance;
+                case DemonGodRank:     return DemonGodDodgeChance;
+                case DeathGodRank:     return DeathGodDodgeChance;
+                case SwordGodRank:     return SwordGodDodgeChance;
+                case KalmanRank:       return KalmanDodgeChance;
+                default:               return DefaultDodgeChance;
+            }
+        }
+
+        /// <summary>
+        /// Ranks with no case of their own get the shared DodgeCooldown.
+        /// </summary>
+        public static float DodgeCooldownForRank(int rank)
+        {
+            switch (rank)
+            {
+                case TechniqueGodRank: return TechniqueGodDodgeCooldown;
+                case DemonGodRank:     return DemonGodDodgeCooldown;
+                case DeathGodRank:     return DeathGodDodgeCooldown;
+                case SwordGodRank:     return SwordGodDodgeCooldown;
+                case KalmanRank:       return KalmanDodgeCooldown;
+                default:               return DodgeCooldown;
             }
         }
 
@@ -77,14 +114,14 @@
         /// </summary>
         public static NpcMeleeTuning TuningForRank(int rank, float pursuitReach = 2.2f)
         {
-            // The boolean argument is true only for rank 4, so the Demon God is the only master
-            // whose melee tuning differs here.
+            // Chance and cooldown are looked up per master; the rank comparison below is true
+            // only for the Demon God.
             return NpcMeleeTuning.WithEvasion(
                 DodgeChanceForRank(rank),
-                DodgeCooldown,
+                DodgeCooldownForRank(rank),
                 DodgeSeconds,
                 DodgeDistance,
-                rank == 4,
+                rank == DemonGodRank,
                 pursuitReach,
                 true);
         }
